When the display language changes, the window's Langs and Custom resource dictionaries are switched by code that spells out the same steps over and over. The slot lookup is written twice, and the load-and-replace sequence four times, differing only in folder and language number. A correction to one copy is easily missed in the others, and the two folders could then drift apart. Please have each of these steps stated once for the language switch. Behaviour must stay exactly as it is: the same files, the same 1033 fallback, the same slots and the same language ID on the window.

The language switch treats two folders of the window's resources, Langs and Custom, in the same way. For each it finds the merged dictionary whose Source contains the folder's pack path, then builds a ResourceDictionary, points it at a file named after DisplayLCID and writes it into that slot. If that fails, the catch does the same with 1033.xaml. The lookup therefore exists twice and the load-and-replace sequence four times, and the only things that vary are the folder name and the language number.

The cost lies in maintenance, not in a wrong result. Each copy carries a long pack URI, and a change to its shape has to land in every one of them. A slip in a fallback copy would be hard to notice, because that path only runs after a first load has failed, and the catch around it keeps the failure silent.

I want two small private methods. FindWindowDictionary takes a folder name and returns the index of the matching merged dictionary. ReplaceWindowDictionary takes an index, a folder and a language ID as text, loads the file and stores it in the slot. I could go further and fold the whole try/catch pair into one method per folder, but the two folders are not quite symmetrical: the Langs path also sets iSystemDefaultLangID, to DisplayLCID on success and to 1033 on fallback, while the Custom path leaves it alone. A combined method would need a flag or a return value to carry that difference, and the control flow is easier to follow where it already stands.

The order inside ReplaceWindowDictionary matters. The Source is set before the dictionary is written to the slot, as in all four present copies, so a file that cannot be loaded throws while the old dictionary is still in place. The exception has to leave the method untouched, since the surrounding catch is what starts the fallback. I therefore put no error handling in either method. The assignment to iSystemDefaultLangID stays after the call, so it is still skipped when the load throws.

The lookup keeps its failure behaviour too. First throws when nothing matches, so iDictionaries_Index keeps the value it had before the assignment, and the catch tests it against -1 before trying 1033. Returning -1 from a softer search would also skip the replacement, but it would change how a missing slot travels through the code, and that gains nothing here. The comment beside the Langs lookup speaks of First throwing; as that call moves out of sight, I reword it to say that the lookup throws.

Take a DisplayLCID of 2052 with both files present. Today the Langs copy formats a URI ending in Component/Resources/Langs/2052.xaml and the Custom copy one ending in Component/Resources/Custom/2052.xaml. With the new methods, "Langs" or "Custom" and "2052" go into one format string and give the same two URIs, in the same slots. Now take 9999 and assume there is no Langs file for it. Loading Langs/9999.xaml throws, the catch asks for "1033" at the index already found, and the window's language ID becomes 1033, just as it does now.

I pass the language ID as a string because the present code already calls ToString on DisplayLCID for the file name, and the fallback is then simply "1033". That avoids tying the method to a particular integer type. The search path is built once before the search rather than again for every dictionary examined, which makes no difference to which one matches.

A test should use a window whose merged dictionaries include one from each folder and pin three things: a supported language replaces both slots without altering the number or order of dictionaries; an unsupported one ends with 1033.xaml in both slots and iSystemDefaultLangID at 1033; and a missing Custom slot leaves the Langs result intact. Any other place that replaces a merged dictionary on this window could probably use the same approach, but that still has to be checked and I keep this change to the language switch.

@@ -498,19 +498,16 @@
                         try
                         {
                             // Locates the language slot by its Resources/Langs path. If no slot
-                            // matches, First throws and the catch below runs, but its fallback is
+                            // matches, the lookup throws and the catch below runs, but its fallback is
                             // skipped because the index is still -1.
-                            iDictionaries_Index = DataCenter._Game_Summary.Resources.MergedDictionaries.IndexOf(DataCenter._Game_Summary.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains(String.Format("pack://application:,,,/{0};Component/Resources/Langs", DataCenter.ComponentName))));
+                            iDictionaries_Index = FindWindowDictionary("Langs");
 
                             if (iDictionaries_Index != -1)
                             {
-                                ResourceDictionary resourceDict = new ResourceDictionary();
                                 // The file name is the decimal LCID, for example Langs/2052.xaml.
                                 // A missing file makes the load throw, and the catch then tries
                                 // 1033.xaml in the same slot.
-                                resourceDict.Source = new Uri(String.Format("pack://application:,,,/{0};Component/Resources/Langs/{1}.xaml", DataCenter.ComponentName, DataCenter.PlatformInfo.DisplayLCID.ToString()), UriKind.RelativeOrAbsolute);
-
-                                DataCenter._Game_Summary.Resources.MergedDictionaries[iDictionaries_Index] = resourceDict;
+                                ReplaceWindowDictionary(iDictionaries_Index, "Langs", DataCenter.PlatformInfo.DisplayLCID.ToString());
 
                                 // The window's language ID is updated only after the new
                                 // dictionary is in place, so it matches the file that actually
@@ -525,10 +522,7 @@
                             {
                                 if (iDictionaries_Index != -1)
                                 {
-                                    ResourceDictionary resourceDict = new ResourceDictionary();
-                                    resourceDict.Source = new Uri(String.Format("pack://application:,,,/{0};Component/Resources/Langs/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
-
-                                    DataCenter._Game_Summary.Resources.MergedDictionaries[iDictionaries_Index] = resourceDict;
+                                    ReplaceWindowDictionary(iDictionaries_Index, "Langs", "1033");
 
                                     DataCenter._Game_Summary.iSystemDefaultLangID = 1033;
                                 }
@@ -547,14 +541,11 @@
                             // Repeats the Langs procedure for the Resources/Custom dictionary,
                             // with the same LCID-named file and the same 1033 fallback. This path
                             // does not change the window's language ID.
-                            iDictionaries_Index = DataCenter._Game_Summary.Resources.MergedDictionaries.IndexOf(DataCenter._Game_Summary.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains(String.Format("pack://application:,,,/{0};Component/Resources/Custom", DataCenter.ComponentName))));
+                            iDictionaries_Index = FindWindowDictionary("Custom");
 
                             if (iDictionaries_Index != -1)
                             {
-                                ResourceDictionary resourceDict = new ResourceDictionary();
-                                resourceDict.Source = new Uri(String.Format("pack://application:,,,/{0};Component/Resources/Custom/{1}.xaml", DataCenter.ComponentName, DataCenter.PlatformInfo.DisplayLCID.ToString()), UriKind.RelativeOrAbsolute);
-
-                                DataCenter._Game_Summary.Resources.MergedDictionaries[iDictionaries_Index] = resourceDict;
+                                ReplaceWindowDictionary(iDictionaries_Index, "Custom", DataCenter.PlatformInfo.DisplayLCID.ToString());
                             }
                         }
                         catch
@@ -564,10 +555,7 @@
                             {
                                 if (iDictionaries_Index != -1)
                                 {
-                                    ResourceDictionary resourceDict = new ResourceDictionary();
-                                    resourceDict.Source = new Uri(String.Format("pack://application:,,,/{0};Component/Resources/Custom/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
-
-                                    DataCenter._Game_Summary.Resources.MergedDictionaries[iDictionaries_Index] = resourceDict;
+                                    ReplaceWindowDictionary(iDictionaries_Index, "Custom", "1033");
                                 }
                             }
                             catch (Exception e)
@@ -689,6 +677,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first merged dictionary of the window that comes from the given
+        /// Resources folder. Throws when there is none; the caller handles that.
+        /// </summary>
+        private static int FindWindowDictionary(String Folder)
+        {
+            var Dictionaries = DataCenter._Game_Summary.Resources.MergedDictionaries;
+            String S_Path = String.Format("pack://application:,,,/{0};Component/Resources/{1}", DataCenter.ComponentName, Folder);
+
+            return Dictionaries.IndexOf(Dictionaries.First(X => X.Source.ToString().Contains(S_Path)));
+        }
+
+        /// <summary>
+        /// Loads the language file of the given Resources folder into an existing slot of the
+        /// window. A failed load throws before the slot is touched.
+        /// </summary>
+        private static void ReplaceWindowDictionary(int Index, String Folder, String LangID)
+        {
+            ResourceDictionary resourceDict = new ResourceDictionary();
+            resourceDict.Source = new Uri(String.Format("pack://application:,,,/{0};Component/Resources/{1}/{2}.xaml", DataCenter.ComponentName, Folder, LangID), UriKind.RelativeOrAbsolute);
+
+            DataCenter._Game_Summary.Resources.MergedDictionaries[Index] = resourceDict;
+        }
+
         #region 注册表 读取指定键值
         /// <summary>
         /// Returns the raw registry value, or null when the key or value is missing or any registry
